In the rule parameter dialog, a user can choose the option for specific objects, tick nothing in the system tree and still press OK. SelectedObjects then hands back an empty list, which is exactly what it returns for "any", so a choice of nothing in particular can be taken as a choice of everything. The OK button should be unavailable while the specific objects option is chosen and no object is ticked, and follow the ticks as the user makes them. None and any stay confirmable as before, and SelectedObjects and IsSelected keep returning what they return today.

SelectedObjects has two outcomes. If m_anyButton is checked it returns a new empty List of Gid, and the comment there says that an empty list stands for "any". Otherwise it returns m_pSystemTree.CheckedObjects. The second outcome covers the select option, and nothing in that branch asks whether the tree has anything checked. So when it has not, the select option yields an empty sequence too, and the one value that is meant to say "any" also says "the user picked nothing".

IsSelected does not help a caller here. By the description at the top it maps none against any or select, so it is true for both of the choices that collide. A caller that combines the two properties sees true and an empty list either way. In a rule parameter that probably means a rule wider than the user intends, and nothing on the screen warns of it.

Take the concrete case. The user clicks the select option, which enables the tree through OnRadioButtonsChanged_, ticks nothing and presses OK. Under the present lines m_okButton is not touched by that handler, so the press goes through and SelectedObjects is empty, the same as for any. Under the new lines IsChoiceComplete_ is false, because m_selectButton.Checked is true and SelectedObjects.Any() is false, so m_okButton.Enabled becomes false and the press does nothing. If the user then ticks one object, Any() turns true, the button comes back, and SelectedObjects holds that one Gid.

I prefer to stop the ambiguous state at the dialog rather than change what the properties mean. Returning null or throwing for an empty selection would put a new case on every caller, and callers probably rely on the empty list meaning any. Making IsSelected false for an empty selection would silently turn it into none, which is a different wrong answer. Keeping OK unavailable leaves both properties with their present results and makes the bad combination unreachable in ordinary use.

The difficulty is knowing when the ticks change. The radio handler only hears about the options, and the tree members this class uses are Enabled and CheckedObjects. The tree may well offer a notification of its own, but I would have to check its name and when it fires, and I do not want to build on a guess. Application.Idle from Windows Forms serves instead: it is raised once the message loop has worked through its pending messages, so it comes after a click or key press in the tree has been handled, including inside a modal dialog.

Application.Idle has two costs. It fires often, for example after mouse movement, and each time I read CheckedObjects, which may walk the tree. I therefore listen only while the select option is checked, and Any() stops at the first element. It is also a static event, so a subscription keeps the form alive. That makes leaving it as important as joining it, and m_isWatchingTree guards against joining twice when several radio buttons report the same change.

Destroy_ is the natural place to let go. It is empty today and is meant for cleanup, so calling StopTreeWatch_ there ends the subscription when the form is disposed. StopTreeWatch_ looks only at the flag and touches no control, so it is safe whatever state the form is in. A caller that never disposes the dialog while select is chosen would now keep it in memory, so I want to check that the places that open it do dispose it.

The existing rule for the tree stays as it is: while m_selectButton is not visible, the tree's Enabled state is left alone. I deliberately keep the new call outside that condition. Visible is false for a control whose form is not yet shown, so a select option checked before the dialog appears would otherwise skip the watch and show an OK button that is wrongly available. Checked alone is the right question for OK.

The IsSelected setter changes the radio buttons from code. Those assignments probably raise the same handler, since its signature and name suggest it is attached to the buttons' change events, but I call UpdateTreeWatch_ at the end of the setter so the OK button is right without depending on that. Setting it to false, for instance, checks m_noneButton and clears the other two; the watch stops and OK is available again even if the tree is still empty. A second call costs nothing because starting and stopping both check the flag.

One thing has to be confirmed about construction. If the select option is checked at startup before the handler is attached, and no one sets IsSelected afterwards, the watch does not begin until the next option change. Likewise I assume that nothing else manages m_okButton.Enabled, because leaving the select option now always turns it on.

A small gap remains. Idle comes only when the queue is empty, so an untick and a confirming key press already queued together could still slip through before the button is updated. Ordinary clicking leaves time for Idle between the two. Closing it completely would mean intercepting the OK click, which depends on how that button ends the dialog, and I would rather not interfere with that here.

A test should show the dialog, check select with an empty tree and expect OK to be disabled, then tick an object, let the message loop go idle and expect it enabled, then untick it and expect it disabled again. Moving from an empty selection to any or to none should enable it at once, and any should still give an empty SelectedObjects. Setting IsSelected to false from an empty selection deserves its own case, as does disposing the form while select is checked, after which a further idle must not reach it.

@@ -3,9 +3,12 @@
  * tree, using three radio buttons. SelectedObjects returns an empty list for "any" and the tree's
  * checked objects otherwise. IsSelected maps the choice of none against any or select.
  * OnRadioButtonsChanged_ enables the tree only when the select option is visible and checked.
+ * While the select option is checked, the OK button is available only if at least one object is
+ * checked in the tree, because an empty list would be read as "any".
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using GuiClr.Controls;
 using GuiClr.App;
@@ -21,6 +24,8 @@
         private SystemTreeWinForms m_pSystemTree;
         private readonly Button m_okButton;
         private readonly Button m_cancelButton;
+        // True while this form is subscribed to the static Application.Idle event.
+        private Boolean m_isWatchingTree = false;
         
         public IEnumerable<Gid> SelectedObjects
         {
@@ -28,7 +33,8 @@
             {
                 if (m_anyButton.Checked)
                 {
-                    // An empty list stands for "any".
+                    // An empty list stands for "any". The OK button is disabled while the select
+                    // option has nothing checked, so that it is not confirmed with the same value.
                     return new List<Gid>();
                 }
                 else
@@ -65,6 +71,16 @@
                     m_anyButton.Checked = false;
                     m_selectButton.Checked = false;
                 }
+                UpdateTreeWatch_();
+            }
+        }
+
+        // False only when the select option is checked without any checked object in the tree.
+        private Boolean IsChoiceComplete_
+        {
+            get
+            {
+                return (!m_selectButton.Checked || SelectedObjects.Any());
             }
         }
         
@@ -75,6 +91,52 @@
             {
                 m_pSystemTree.Enabled = m_selectButton.Checked;
             }
+            // This does not depend on Visible, which is also false before the form is shown.
+            UpdateTreeWatch_();
+        }
+
+        // The checked objects matter only for the select option, so the tree is watched only
+        // while that option is checked.
+        private void UpdateTreeWatch_()
+        {
+            if (m_selectButton.Checked)
+            {
+                StartTreeWatch_();
+            }
+            else
+            {
+                StopTreeWatch_();
+            }
+            UpdateOkButton_();
+        }
+
+        private void StartTreeWatch_()
+        {
+            if (!m_isWatchingTree)
+            {
+                System.Windows.Forms.Application.Idle += OnApplicationIdle_;
+                m_isWatchingTree = true;
+            }
+        }
+
+        private void StopTreeWatch_()
+        {
+            if (m_isWatchingTree)
+            {
+                System.Windows.Forms.Application.Idle -= OnApplicationIdle_;
+                m_isWatchingTree = false;
+            }
+        }
+
+        private void OnApplicationIdle_(Object sender, EventArgs e)
+        {
+            // Idle follows the handling of user input, so a changed check mark is seen here.
+            UpdateOkButton_();
+        }
+
+        private void UpdateOkButton_()
+        {
+            m_okButton.Enabled = IsChoiceComplete_;
         }
         
         protected override void Dispose(Boolean disposing)
@@ -105,6 +167,8 @@
         
         private void Destroy_()
         {
+            // Application.Idle is static and would keep this form alive.
+            StopTreeWatch_();
         }
     }
 }
